The jackpot win panel does not show the amount that was actually won unless the amount has exactly as many digits as the panel has texts. Shorter wins appear padded with leading zeros, and longer wins silently lose their highest digits, so a big win reads as a much smaller one.

The panel should show precisely the digits of the amount, centred where the full row sits today, whether or not the click skips the animation. A zero amount shows a single 0. Only shown digits take a turn in the drop, so short wins settle and close a little sooner. Play keeps its signature.

The row of digits has a fixed length today. ResetTextPosition walks every entry of mJackpotCountText and writes the i-th decimal digit from the right into text i, and the comment there admits that higher texts show 0. Nothing relates the number of texts to the number of digits in jackpotValue. The panel is therefore only right when the two happen to match.

Take a panel with six texts. For 42 the present lines write 2, 4, 0, 0, 0, 0 into texts 0 to 5, which reads as 000042. For 12345678 they write 8, 7, 6, 5, 4, 3, which reads as 345678. The first case is ugly, the second is wrong: a player who wins more than twelve million is told about three hundred thousand. There is no warning, since the division by a power of ten simply stops before the higher digits.

The coroutine has the same fixed idea of the row. JackpotWinControl loops to mJackpotCountText.Length, so each text takes its turn of waiting and dropping, padding included. Hiding the leading zeros only in ResetTextPosition would not help, because the coroutine would reveal them again one at a time. StopTextAnim is the third place, because it shows every digit it walks.

StopTextAnim does not loop over the texts, though; it loops over mTextTweener. That gives me a simple way to carry the digit count: Play sizes mTextTweener to the amount's digits instead of to the texts, and the coroutine loops over the same array. The animated path and the snap then agree by construction, and I need no separate count field that could drift from the array.

Counting the digits is repeated integer division by ten, starting at one so that 0 gives a single digit. I prefer this to a logarithm, which needs a special case for zero and can round badly near powers of ten. For the same reason the digits themselves now come from a running remainder. The present expression goes through System.Math.Pow and a cast from double; with rows that can now reach the nineteen digits of a long, I would rather stay in integers throughout.

For amounts that are too long I considered capping at all nines or switching to an abbreviated form. Both still show something other than the win, and an abbreviation needs a suffix text and wording that these lines offer no place for. Cloning the last digit text keeps the same font and style and fits the one-digit-per-text scheme. The clones go under the same parent and join mJackpotCountText, so every later loop treats them like the others and a second large win reuses them.

The clones need a place. I take the layout x of each text once and derive an average step from the first and last of them, then continue that step for each added text. This assumes the texts sit roughly evenly in one row under one parent, which is probably so given the numbering from the right, but it should be checked on the actual panel.

Hiding the high digits alone would leave 42 pushed to the units end of the row. So I shift the visible digits to keep their middle on the middle of the row as laid out. If six texts sit at x 100, 60, 20, -20, -60 and -100, then 42 gets a shift of -80 and its digits land at 20 and -20. For 12345678 two texts are added at -140 and -180, the shift is 40, and the eight digits run from 140 to -140. An amount with exactly six digits has a shift of 0 and stays where it is now.

The layout has to be captured before the first shift and never again. ResetTextPosition reads the current localPosition.x today, which is harmless while x never changes, but with centring it would pile one shift on top of the last. Working from the stored layout values makes each showing independent of the previous one. StopTextAnim can keep reading the current x, since by then the digits already stand at their centred places and the tween only moves y.

One consequence needs care. With a fixed row, mTextTweener has the same length on every showing. Now it can shrink. If Play is called while the previous coroutine is still waiting between digits, that coroutine would wake up and write to an index the new array may not have. So Play ends a running showing first: it completes the tweens and stops the coroutine before the new array exists. When nothing is in progress, mProgressCor is null and this step does nothing.

That replay step is deliberately narrow. Play also adds the click listener on each call, and I leave that as it is, because it concerns how clicks are counted and not which digits appear. ResetTextPosition still hides every text in the array, including ones beyond the current amount, so a short win after a long one does not leave old digits standing.

Timing follows the digits shown. The gap is 0.1 seconds per digit, so with six texts the last drop for 42 starts at 0.6 seconds today and will start at 0.2, and the five-second wait begins correspondingly earlier. I think that is right: waiting for invisible digits would look like a stall. For 12345678 the last drop starts at 0.8 seconds instead of 0.6.

For callers the surface does not move. RootForIxlaRio holds a UIPointJackpotWin in a private field, and Play still takes one long, so nothing has to change there. What I cannot settle from the code is how wide the panel is; a row much longer than the designed one may reach past its frame, and static decoration between digits would not follow the shift. Both are worth a look in the scene, but either is better than a wrong amount.

Tests should pin the visible digits rather than the internals. With six texts, I would check 0, 42, 123456 and 12345678, both after the drops finish and after a click in the middle of them, reading the active texts from left to right and comparing with the plain number. Playing 12345678 and then 42 on the same panel should show only 42 with its middle on the original row's middle, and playing a short amount while a long one is still dropping should raise no index error.

@@ -1,6 +1,8 @@
 /*
  * Shows a jackpot win as a row of digits that drop into place one after another. Play writes one
- * digit per text, hides the digits at the start height and starts JackpotWinControl. That
+ * digit per text, without leading zeros, and centres the digits on the laid-out row. An amount with
+ * more digits than there are texts gets extra texts cloned from the last one. Play then hides the
+ * digits at the start height and starts JackpotWinControl. That
  * coroutine reveals and tweens each digit, waits, then hides the panel. The first click on the
  * control button snaps every digit into place and cancels the auto-close; the second click closes
  * the panel. Stop and OnDisable end the coroutine and the tweens from outside.
@@ -42,7 +44,24 @@
     float mTextGapTime = 0.1f;
     float mTotalTime = 5f;
 
+    /// <summary>
+    /// One slot per digit of the amount on show, so its length is also the number of texts in use.
+    /// </summary>
     DG.Tweening.Tweener[] mTextTweener;
+
+    /// <summary>
+    /// Layout x of every digit text, in the order of mJackpotCountText. Taken once, before the first
+    /// showing, because centring moves the texts away from their layout places.
+    /// </summary>
+    private float[] mTextLayoutX;
+    /// <summary>
+    /// Middle of the row as laid out; every amount is centred on it.
+    /// </summary>
+    private float mRowCenterX;
+    /// <summary>
+    /// Average x distance from one digit text to the next higher one.
+    /// </summary>
+    private float mDigitStepX;
 
     private Coroutine mProgressCor;
 
@@ -79,6 +98,7 @@
         mControlButton = null;
         mProgressCor = null;
         mTextTweener = null;
+        mTextLayoutX = null;
     }
 
     private void HandleControlButtonEvent()
@@ -115,16 +135,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows exactly the digits of jackpotValue; zero is shown as a single 0.
+    /// </summary>
     public void Play(long jackpotValue)
     {
+        // The number of digits differs between showings, so a coroutine that is still running must
+        // not go on with the tweener array of the new showing.
+        if (mProgressCor != null)
+        {
+            StopTextAnim();
+            StopCoroutine(mProgressCor);
+            mProgressCor = null;
+        }
+
         mIsInGap = true;
         mControlButton.onClick.AddListener(HandleControlButtonEvent);
         mCurClickCount = 0;
-        // One tweener slot per digit text, filled as the coroutine reaches each digit.
-        mTextTweener = new DG.Tweening.Tweener[mJackpotCountText.Length];
+
+        int digitCount = CountDigits(jackpotValue);
+        CaptureRowLayout();
+        EnsureDigitTexts(digitCount);
+        // One tweener slot per digit of the amount, filled as the coroutine reaches each digit.
+        mTextTweener = new DG.Tweening.Tweener[digitCount];
 
         gameObject.SetActive(true);
-        ResetTextPosition(jackpotValue);
+        ResetTextPosition(jackpotValue, digitCount);
         mProgressCor = StartCoroutine(JackpotWinControl());
     }
     #endregion
@@ -132,13 +168,14 @@
     #region Private methods
     private System.Collections.IEnumerator JackpotWinControl()
     {
-        for (int i = 0; i < mJackpotCountText.Length; i++)
+        // Only the digits of the amount take a turn; texts above them stay hidden.
+        for (int i = 0; i < mTextTweener.Length; i++)
         {
             if (mJackpotCountText[i] != null)
             {
                 // Each digit waits mTextGapTime (0.1 s) and then flies for mTextFlyTime (0.3 s).
-                // With five digits, the last one starts at 0.5 s, and the panel hides mTotalTime
-                // (5 s) later.
+                // For a five-digit amount, the last one starts at 0.5 s, and the panel hides
+                // mTotalTime (5 s) later.
                 yield return new WaitForSeconds(mTextGapTime);
                 mJackpotCountText[i].gameObject.SetActive(true);
                 mTextTweener[i] = mJackpotCountText[i].transform.DOLocalMoveY(mPositionToY, mTextFlyTime).SetEase(DG.Tweening.Ease.InQuad);
@@ -154,18 +191,81 @@
         mProgressCor = null;
     }
 
-    private void ResetTextPosition(long jackpotValue = 0)
-    {
+    /// <summary>
+    /// Number of decimal digits in value, at least 1.
+    /// </summary>
+    private static int CountDigits(long value)
+    {
+        int count = 1;
+        while (value / 10 != 0)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    private void CaptureRowLayout()
+    {
+        if (mTextLayoutX != null)
+        {
+            return;
+        }
+        mTextLayoutX = new float[mJackpotCountText.Length];
+        for (int i = 0; i < mTextLayoutX.Length; i++)
+        {
+            if (mJackpotCountText[i] != null)
+            {
+                mTextLayoutX[i] = mJackpotCountText[i].transform.localPosition.x;
+            }
+        }
+        int last = mTextLayoutX.Length - 1;
+        mRowCenterX = (mTextLayoutX[0] + mTextLayoutX[last]) / 2f;
+        if (last > 0)
+        {
+            mDigitStepX = (mTextLayoutX[last] - mTextLayoutX[0]) / last;
+        }
+    }
+
+    /// <summary>
+    /// Extends the row with clones of its last text until it can hold digitCount digits. The clones
+    /// stay in the row for later showings.
+    /// </summary>
+    private void EnsureDigitTexts(int digitCount)
+    {
+        int oldCount = mJackpotCountText.Length;
+        if (digitCount <= oldCount)
+        {
+            return;
+        }
+        Text template = mJackpotCountText[oldCount - 1];
+        System.Array.Resize(ref mJackpotCountText, digitCount);
+        System.Array.Resize(ref mTextLayoutX, digitCount);
+        for (int i = oldCount; i < digitCount; i++)
+        {
+            Text extraText = Instantiate(template);
+            extraText.transform.SetParent(template.transform.parent, false);
+            mJackpotCountText[i] = extraText;
+            mTextLayoutX[i] = mTextLayoutX[i - 1] + mDigitStepX;
+        }
+    }
+
+    private void ResetTextPosition(long jackpotValue, int digitCount)
+    {
+        // Moves the middle of the digits in use onto the middle of the laid-out row.
+        float shiftX = mRowCenterX - (mTextLayoutX[0] + mTextLayoutX[digitCount - 1]) / 2f;
+        long remaining = jackpotValue;
         for (int i = 0; i < mJackpotCountText.Length; i++)
         {
             if (mJackpotCountText[i] != null)
             {
-                mJackpotCountText[i].transform.localPosition = new Vector3(mJackpotCountText[i].transform.localPosition.x, mPositionFromY);
-                // Text i gets the i-th decimal digit counted from the right. For 4023 with four
-                // texts, texts 0 to 3 show 3, 2, 0 and 4; any higher texts show 0.
-                mJackpotCountText[i].text = (jackpotValue / (long)System.Math.Pow(10, i) % 10).ToString();
+                mJackpotCountText[i].transform.localPosition = new Vector3(mTextLayoutX[i] + shiftX, mPositionFromY);
+                // Text i gets the i-th decimal digit counted from the right. For 4023, texts 0 to 3
+                // show 3, 2, 0 and 4; any higher texts are hidden here and never revealed.
+                mJackpotCountText[i].text = (remaining % 10).ToString();
                 mJackpotCountText[i].gameObject.SetActive(false);
             }
+            remaining /= 10;
         }
     }
 
@@ -177,8 +277,9 @@
         }
         for (int i = 0; i < mTextTweener.Length; i++)
         {
-            // Kill(true) completes each running tween. Every digit is then set to the target
-            // height and shown, whether or not its tween had started.
+            // Kill(true) completes each running tween. Every digit of the amount is then set to the
+            // target height and shown, whether or not its tween had started. Unused texts have no
+            // tweener slot and stay hidden.
             if (mTextTweener[i] != null && mTextTweener[i].IsPlaying())
             {
                 mTextTweener[i].Kill(true);
